The program always starts the same way: a 480 x 800 screen, the facebook_loading scene first, and player commands read from standard input. There is no way to try another screen size, to jump straight into the round or the high-scores screen, or to replay a saved list of commands from a file. The program should accept command-line options for the screen size, the first scene and a command file, plus a help option. Bad options should be reported before any scene is built. With no arguments it must behave exactly as it does now.

Today `Main` takes no arguments and does three fixed things after `Register()`. It sends `Player.Command("screen 480 800")`, calls `Application.LoadLevel("facebook_loading")` and hands `Console.In` to `Player.Run`. Anything typed after the program name is silently ignored. To look at `main` or `high_scores` at another size, I would have to change the source. The only other way is to click through the loading and menu scenes by hand, using commands typed on standard input. Replaying the same commands means piping a file in, which works in a shell but not from every launcher or debugger.

The wanted outcome is a small command line. `--screen WIDTHxHEIGHT` chooses the screen size. `--scene NAME` chooses the first scene. `--input FILE` reads player commands from a file instead of standard input. `--help` prints usage. With no arguments the three calls must stay exactly as they are, so the defaults are 480, 800, `facebook_loading` and standard input.

I want all argument handling to finish before anything observable happens. That rules out the lazy approach of sending the screen command for each option as it is parsed. A bad option later on the line would otherwise leave the player half set up. So `Main` parses into a small private `Options` holder first. It reports problems on `Console.Error` with the usage text and returns exit code 2. Only then does it issue the screen command, load the level and run the loop. For this to work, `Main` becomes `int Main(string[] args)`. That is still a valid entry point, and no other code in the program calls `Main`. The test code calls only `Scenes.Register()`, which keeps its name, signature and behaviour. A normal run returns 0, which matches the exit code the void `Main` gave.

`Register()` still runs first, even for `--help` or a bad option. It only fills the player's builder tables and builds no objects, so doing it unconditionally keeps the order the existing comment describes. "Registration comes first so that LoadLevel can find the … builder" stays true. That comment named the `facebook_loading` builder specifically, which is no longer always the first scene. I am rewording it to "the first scene's builder" and to mention that commands come from standard input or from the file given with `--input`. The file header says the loop runs "at a 480 x 800 screen". That becomes false once the size can be chosen, so I am amending it to say this is the default that the command line can override.

For `--scene`, I want to reject names the player cannot load rather than pass them to `Application.LoadLevel`. What an unknown name does there still has to be checked, and probably it is not a clean message. The player's registry of names is not something this file queries. So I am keeping a `SceneNames` array at the top of the class with the five names `Register` passes to `RegisterScene`. I am adding a comment in `Register` saying that every scene registered there must also be listed in `SceneNames`.

I considered deriving the registration from a single table of name and builder pairs so the two could not drift. That would restructure `Register`, which the test code calls. It would also mix the `facebook_loading` lambda with the method groups and the resource builder, for little gain with five entries. The `yes_no_dialog` resource is deliberately left out of `SceneNames`. It is registered through `RegisterResource`, returns a root object instead of building a scene, and cannot sensibly be loaded as the first level. `--scene yes_no_dialog` is therefore reported as an unknown scene.

For `--screen`, I am accepting one token in the form `480x800`, splitting on `x` or `X`. It must give exactly two parts, each must parse with `int.TryParse`, and both must be greater than zero. `720x1280` is accepted. `720`, `720x1280x1`, `0x800`, `-480x800` and `abcx800` are all rejected with "Bad screen size: … (expected WIDTHxHEIGHT, such as 480x800)". The player command is then built as `"screen " + options.Width + " " + options.Height`. That gives the same text as today's literal for the defaults, and the integers are known to be positive, so there is no sign character for culture to affect.

`--input` takes a path. Before any scene is built, `Main` checks `File.Exists` and reports "Command file not found: …" with exit code 2. I chose the existence check over opening the file first and catching an exception. It matches how the other errors are reported and keeps the reader's lifetime tied to a `using` block around `Player.Run`. When the file exists, it is opened with `File.OpenText` and disposed after the loop returns. `Player.Run` is given `Console.In` today, so it probably takes a `TextReader`, and the `StreamReader` from `OpenText` fits it. That still has to be confirmed against the player, but nothing else changes on that side. `File` needs `using System.IO;`, so I am adding that import next to the others.

Parsing rules are kept simple and predictable. `--help` and `-h` set a flag. Help wins over running: `Main` prints the usage to standard output and returns 0 without touching the screen or loading a level. Any argument that is not one of the four options is reported as "Unknown option: …". An option that needs a value but is last on the line gets "Missing value for …". Repeated options simply overwrite earlier ones, so `--scene main --scene loading` starts in `loading`. A value is always the next argument, even if it starts with dashes. That avoids guessing whether `--input --help` meant a file named `--help`.

Here is what the lines give now and after for two inputs. With no arguments, the current code sends "screen 480 800", loads `facebook_loading` and runs on `Console.In`. The new code parses nothing, keeps the `Options` defaults of 480, 800, `facebook_loading` and a null input path, and makes the very same three calls. It then returns 0.

With `--screen 720x1280 --scene main`, the current code ignores both arguments and behaves as above. The new code sends "screen 720 1280", calls `Application.LoadLevel("main")` and so builds the round directly, then reads commands from `Console.In`. With `--scene menu`, the new code writes "Unknown scene: menu" and the usage text to standard error and returns 2. It never calls `Player.Command` or `LoadLevel`.

The usage text is a single constant. It lists the four options, the defaults and the accepted scene names, so `--help` and the error path print the same thing. I am writing the scene names out in the text rather than joining `SceneNames` at run time. That keeps it a plain constant in the file's style; the cost is that it has to be kept in step with the array by hand.

A test should pin down the pieces a caller now depends on. With no arguments the screen command and first level are unchanged. `--help` returns 0 and builds nothing. Each malformed case returns 2 before any scene exists: unknown option, missing value, the screen sizes listed above, an unregistered scene and `yes_no_dialog`, and a missing input file. Finally, a command file given with `--input` is read to its end and the loop returns 0. Since `Register()` is unchanged, the existing test's call keeps working and registers the same scenes and resource.

@@ -1,7 +1,9 @@
 // The program's start. It plays the part that the engine's scene files would: each scene and the
 // yes_no_dialog resource are code that creates the objects, adds the game's components and sets their
-// serialized fields; then the player loop runs from the first scene at a 480 x 800 screen.
+// serialized fields; then the player loop runs from the first scene at a 480 x 800 screen, unless the
+// command line chooses another screen size, first scene or command file.
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -11,19 +13,122 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Main()
-    {
-        // Registration comes first so that LoadLevel can find the facebook_loading builder. The
+    // The scenes that --scene accepts; each is registered in Register under the same name. The
+    // yes_no_dialog resource is not a scene and cannot be loaded first.
+    private static readonly string[] SceneNames = { "facebook_loading", "loading", "main_menu", "main", "high_scores" };
+
+    private const string Usage =
+        "Usage: Scenes [--screen WIDTHxHEIGHT] [--scene NAME] [--input FILE] [--help]\n" +
+        "  --screen WIDTHxHEIGHT  screen size in pixels, 480x800 by default\n" +
+        "  --scene NAME           first scene to load, facebook_loading by default; one of\n" +
+        "                         facebook_loading, loading, main_menu, main, high_scores\n" +
+        "  --input FILE           read player commands from FILE instead of standard input\n" +
+        "  --help                 print this text and exit";
+
+    public static int Main(string[] args)
+    {
+        // Registration comes first so that LoadLevel can find the first scene's builder. The
         // screen size is set before any scene is built, and Player.Run then drives the loop from
-        // commands read on standard input.
+        // commands read on standard input or from the file given with --input.
         Register();
-        Player.Command("screen 480 800");
-        Application.LoadLevel("facebook_loading");
-        Player.Run(Console.In);
+        var options = new Options();
+        string error;
+        // Every option is checked before anything is built, so a bad command line leaves the
+        // player untouched.
+        if (!ParseOptions(args, options, out error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        if (options.Help)
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
+        if (options.InputPath != null && !File.Exists(options.InputPath))
+        {
+            Console.Error.WriteLine("Command file not found: " + options.InputPath);
+            return 2;
+        }
+        Player.Command("screen " + options.Width + " " + options.Height);
+        Application.LoadLevel(options.FirstScene);
+        if (options.InputPath == null)
+        {
+            Player.Run(Console.In);
+        }
+        else
+        {
+            using (var input = File.OpenText(options.InputPath))
+            {
+                Player.Run(input);
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>Reads the command line into options; on a bad argument, returns false with a message in error.</summary>
+    private static bool ParseOptions(string[] args, Options options, out string error)
+    {
+        error = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (arg == "--help" || arg == "-h")
+            {
+                options.Help = true;
+                continue;
+            }
+            if (arg != "--screen" && arg != "--scene" && arg != "--input")
+            {
+                error = "Unknown option: " + arg;
+                return false;
+            }
+            // Every other option takes the next argument as its value; a repeated option
+            // overwrites the earlier one.
+            if (i + 1 >= args.Length)
+            {
+                error = "Missing value for " + arg;
+                return false;
+            }
+            var value = args[++i];
+            if (arg == "--screen")
+            {
+                if (!ParseScreen(value, out options.Width, out options.Height))
+                {
+                    error = "Bad screen size: " + value + " (expected WIDTHxHEIGHT, such as 480x800)";
+                    return false;
+                }
+            }
+            else if (arg == "--scene")
+            {
+                if (Array.IndexOf(SceneNames, value) < 0)
+                {
+                    error = "Unknown scene: " + value;
+                    return false;
+                }
+                options.FirstScene = value;
+            }
+            else
+            {
+                options.InputPath = value;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Reads a size such as 480x800; both numbers must be positive.</summary>
+    private static bool ParseScreen(string value, out int width, out int height)
+    {
+        width = height = 0;
+        var parts = value.Split('x', 'X');
+        return parts.Length == 2 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height) && width > 0 && height > 0;
     }
 
     public static void Register()
     {
+        // Every scene registered here must also be listed in SceneNames so that --scene accepts
+        // it.
         // This scene holds only a FacebookLoading component on one object.
         Player.RegisterScene("facebook_loading", () => New("FacebookLoading").AddComponent<FacebookLoading>());
         Player.RegisterScene("loading", Loading);
@@ -223,4 +328,15 @@
         component.onClick.Add(new EventDelegate(onClick));
         return component;
     }
+
+    /// <summary>The command line's choices, starting from the screen size, scene and input used without arguments.</summary>
+    private sealed class Options
+    {
+        public int Width = 480;
+        public int Height = 800;
+        public string FirstScene = "facebook_loading";
+        // Null means standard input.
+        public string InputPath;
+        public bool Help;
+    }
 }
